When processing finishes, the queued control events go to the form session as one batch and the queue is then emptied. An event queued while that batch is being sent is not in it, yet it is wiped with the rest, so the client never hears of it. Such events must reach the client in the same call, in order, as further batches. One call must not send without end: after a bounded number of batches, whatever is left waits for the next call. If a send fails, unsent events stay queued, and events already sent are not repeated.

AfterProcessingEvents checks that Events is not empty, copies it into an array, hands that array to ClientEventsService.SendEvent inside a holder, and then calls Events.Clear(). The copy is taken before the send and the clear happens after it. The clear assumes that the queue still holds exactly what was copied, and nothing in the method checks that. Anything added between those two points is absent from the batch and still gets removed.

Suppose the queue holds A and B, and C is added while SendEvent runs. Under the present lines the array is [A, B], the client gets those two, and Clear() throws away three events. C is lost with no exception and no trace. Under the new lines the first batch is still [A, B] and the sent count becomes 2. The queue now has three entries, so a second batch [C] goes out, the count becomes 3, and only then is the queue cleared. With nothing arriving during the send, the client gets one batch of [A, B] as it does today, and an empty queue still sends nothing.

The smallest alternative is to clear the queue right after copying and before sending. That would keep C, but it would give up a property the present comment states on purpose: the queue is cleared only after SendEvent returns. If the send throws today, A and B are still queued for the next call. I want to keep that, so I leave the events in place and record how many at the front have gone out.

That count has to be a field and not a local. Once a call can send more than one batch, the second send can fail after the first has succeeded. Take [A, B] sent, C queued meanwhile, and the send of [C] throwing. The exception propagates as it would now, the queue holds A, B and C, and the count stays at 2 because it only advances after SendEvent returns. If D is queued before the next call, that call sends [C, D]. With a local counter it would send A and B a second time, which would be a new fault brought in by this change.

Reading the queue again after each send raises the question of when to stop. If every send leads to another queued event, an open loop would never return. I cap one call at ten batches, which is generous for a follow-up or two and still ends. When the cap is reached with events left over, the queue is not cleared and the next call carries on from the count. The clear and the reset of the count happen together, and only when nothing unsent remains.

The count can go stale if some other code empties Events while events are left over. When it is larger than the queue, I reset it to zero at the start of the call, so the new entries are treated as unsent. A queue emptied elsewhere and refilled past the old count would not be noticed. This method is probably the only place that clears it, but that still has to be checked. The field stays private and carries no DataMember attribute, so the data contract gains nothing; a freshly deserialized object starts at zero, which is the right value for it.

This does not make the queue safe for free use from several threads. An event added by another thread between the last comparison and Clear() could still be lost. Closing that gap needs a lock shared with whatever adds the events, and that does not belong in this method alone. What gets closed is the much wider window of the send itself.

A test should have the send add an event and check for two batches in order and an empty queue afterwards. Others should make the second send throw and check that the next call sends only the unsent events, and add an event on every send to check that the call stops after ten batches with one event still unsent. The plain case should still give exactly one batch. The header comment speaks of one batch, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Child info for a user control list container that, on construction, captures the surface's
  * validation setting and serializes its rules and key triggers to JSON for the client. Server-side
- * control events queued during processing are sent as one batch to the form session after
- * processing, then cleared.
+ * control events queued during processing are sent as a batch to the form session after
+ * processing. Events queued while a batch is being sent follow in further batches, and the queue
+ * is cleared once everything in it has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public string RuleInfoJson { get; set; }
         [DataMember]
         public string SurfaceKeyTriggersJson { get; set; }
+
+        // Upper bound on the batches sent by one AfterProcessingEvents call, so that events which
+        // are queued in response to every send cannot keep the call running forever.
+        private const int MaxEventBatchesPerCall = 10;
+
+        // Number of events at the front of the queue that have been sent but not cleared yet. It is
+        // only above zero between calls when a later batch failed or the batch limit was reached.
+        private int sentEventCount;
 
         public UserControlListContainerChildInfo()
         {
@@ -52,19 +61,38 @@
 
         public void AfterProcessingEvents()
         {
-            // Nothing is sent when no events were queued. The form session id serves as both the
-            // target and the holder's session, and the queue is cleared only after SendEvent
-            // returns.
-            if (this.Events.Count > 0)
+            // A count beyond the end of the queue means the queue was emptied elsewhere.
+            if (this.sentEventCount > this.Events.Count)
             {
-                String sendTo = this.FormSessionInfoId;
-                String sessionId = this.FormSessionInfoId;
+                this.sentEventCount = 0;
+            }
 
-                DecisionsFormInfoServerEvent[] serverControlEvents = new List<DranoFenControlEvent>(this.Events).ToArray();
+            // Nothing is sent when no events were queued. The queue is looked at again after each
+            // send, because more events can be queued while a batch is on its way.
+            for (int batch = 0; batch < MaxEventBatchesPerCall && this.Events.Count > this.sentEventCount; batch++)
+            {
+                this.SendUnsentEvents();
+            }
 
-                ClientEventsService.SendEvent(sendTo, new DranoFenControlEventsHolder(sessionId, serverControlEvents));
+            // Events left over by the batch limit stay queued for the next call.
+            if (this.sentEventCount > 0 && this.Events.Count <= this.sentEventCount)
+            {
                 this.Events.Clear();
+                this.sentEventCount = 0;
             }
+        }
+
+        private void SendUnsentEvents()
+        {
+            // The form session id serves as both the target and the holder's session. The events
+            // count as sent only after SendEvent returns, so a failed batch is sent again later.
+            String sendTo = this.FormSessionInfoId;
+            String sessionId = this.FormSessionInfoId;
+
+            DecisionsFormInfoServerEvent[] serverControlEvents = new List<DranoFenControlEvent>(this.Events).Skip(this.sentEventCount).ToArray();
+
+            ClientEventsService.SendEvent(sendTo, new DranoFenControlEventsHolder(sessionId, serverControlEvents));
+            this.sentEventCount += serverControlEvents.Length;
         }
 
         #endregion
